An evolution level can report only two fixed gold figures: the cost at every requirement's minimum and the cost at every maximum. Nothing answers the questions the evolution screen actually has. Given what the player owns, can the card evolve? Which materials, and how many of each, would be used up? What would it cost in gold, for a normal evolution and for a forced one? The same material can appear under several targets, so checking each requirement on its own can wrongly say the player has enough. The level should answer these questions against the player's inventory, and treat a shared material as one combined total.

Today the class holds a list of `TargetData`, and each one holds a list of `MaterialRequirement` with a `min` and a `max`. The only derived figures are `MaxGoldCost` and `MinGoldCost`. Each walks every target and every requirement and sums the amount times `material.goldCostToUse`. Both are bounds that ignore inventory, as the comment above `MaxGoldCost` says. The rule for forcing is stated only in prose, on `max`: materials above min, up to max, are used up when evolution is forced. No code expresses that rule, so every caller that needs it has to write it again.

The more serious gap is shared materials. Requirements hang off targets, so one material can appear under two targets with separate mins. Take a level with two targets that both need material A, whose `goldCostToUse` is 10. The first needs min 2, max 5 and the second min 1, max 3. A player owning 2 of A passes each requirement checked on its own, since 2 ≥ 2 and 2 ≥ 1. Evolving actually needs 3 of A. Anything that decides "can evolve" per requirement gets this wrong, and the class offers nothing better.

So the base piece is a way to merge requirements by material. `GetCombinedRequirements` returns one fresh `MaterialRequirement` per distinct material, with min and max summed across all targets. It builds new objects rather than reusing the first one it meets, because adding into a serialized requirement would corrupt the level data the moment anyone called it. For the example above it returns a single entry for A with min 3 and max 8.

Deciding "same material" needs care, because `material` is `[JsonIgnore]` and the class also carries `materialId`. When both sides have a resolved `material`, I compare the references. Otherwise I fall back to an ordinal comparison of `materialId`. If the existing merged entry is unresolved and a later match is resolved, I copy the resolved material across so the result keeps the useful reference. One consequence is that two unresolved requirements with no id at all merge into one entry. That seems right, since neither can be told apart or priced anyway.

The merge is also the natural place to be lenient about missing data. It skips a null `targets` list, null targets, null `materialRequirements` and null entries instead of throwing. `MaxGoldCost` and `MinGoldCost` keep their present behaviour, including throwing on nulls. Changing what they return or throw is not part of this work, and other code may rely on them exactly as they are.

On top of the merge I put the inventory questions. They take a `Func<CraftingMaterial, int>` that reports how much of a material the player owns. That keeps this class free of any dependency on the inventory, which lives elsewhere, and it is easy to drive from a test with a dictionary lookup. A requirement whose material is not resolved counts as owning none. So an unresolved material with min 0 does not block evolution, and one with a positive min does.

`CanEvolve` returns true only when every combined min is met. In the example, owning 2 of A gives false, and owning 4 gives true.

The per-material amount rule goes on `MaterialRequirement` itself as `GetAmountUsed(owned, forced)`, right under the comment that describes it. If `owned` is below `min` it returns 0. For a normal evolution it returns `min`. For a forced one it returns `owned` capped at `max`, but never less than `min`. That last clamp matters when data has `max` below `min`, because a forced evolution should never use up less than a normal one.

`GetMaterialsUsed` applies that rule to each combined requirement and returns a dictionary from material to amount. It returns null if any min is unmet. It leaves out zero amounts and unresolved materials, since neither can be taken from an inventory.

`GetGoldCost` prices that dictionary with `goldCostToUse`. When the player cannot evolve it returns 0, and I say so in its comment, so the caller should check `CanEvolve` first. I considered returning -1 instead. A negative cost is more likely to leak into a label than a documented 0, and the caller has to branch on evolvability anyway to grey out the button. I keep the method separate from `GetMaterialsUsed` because the screen wants the cost on its own, and a later consume step wants the amounts.

For the example with 4 of A owned, the two paths differ. A normal evolution uses 3, so `GetGoldCost` gives 30, the same as today's `MinGoldCost` of 2×10 + 1×10. A forced evolution uses min(4, 8) = 4, giving 40. Today's `MaxGoldCost` stays at 5×10 + 3×10 = 80 regardless of what is owned. With 10 of A owned, the forced cost reaches 80 and matches `MaxGoldCost`.

That gives the relationships a test should pin down. With every material resolved and every combined min owned, the normal `GetGoldCost` equals `MinGoldCost`. The forced cost lies between `MinGoldCost` and `MaxGoldCost` when every max is at least its min. Tests should also cover these cases. A material shared across targets must be judged on its summed min. `GetCombinedRequirements` must leave the original requirements' min and max untouched. Null targets or requirement lists must be skipped without throwing. `GetAmountUsed` should be checked below min, at min, between min and max, above max, and with max below min. I update the comments on the two existing properties to point at these relationships, because they now describe the bounds of what `GetGoldCost` can return.

Nothing existing is renamed or changes behaviour, and the serialized fields are untouched. The new members are methods, not fields, so they add nothing to the stored format. Code that reads `EvolutionLevel` on a card, such as comparing it with a maximum or incrementing it, concerns the card's level number, not this class, and is unaffected.

@@ -25,6 +25,37 @@
 		/// </summary>
 		public int	max;					//maximum amount allowable if player forcing evolution, will not give those materials back
 
+		//same material: compares the materials when both are resolved, otherwise the materialIds
+		public bool IsSameMaterial(MaterialRequirement other)
+		{
+			if(null == other)
+			{
+				return false;
+			}
+			if(material && other.material)
+			{
+				return material == other.material;
+			}
+			return string.Equals(materialId, other.materialId, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Amount used up when evolving while owning the given amount, 0 if that is below min.
+		/// A forced evolution also uses up the amount above min, up to max, but never less than min.
+		/// </summary>
+		public int GetAmountUsed(int owned, bool forced)
+		{
+			if(owned < min)
+			{
+				return 0;
+			}
+			if(!forced)
+			{
+				return min;
+			}
+			return Math.Max(min, Math.Min(owned, max));
+		}
+
 		public override string ToString()
 		{
 			string str_material = material ? material.materialName.Localise() : "??";
@@ -90,7 +121,65 @@
 	//list of materials required, and list of targets that will be upgraded
 	public List<TargetData> targets;
 
+	//one new requirement per distinct material across all targets, with min and max summed; null entries are skipped
+	public List<MaterialRequirement> GetCombinedRequirements()
+	{
+		var combined = new List<MaterialRequirement>();
+		if(null == targets)
+		{
+			return combined;
+		}
+		foreach(var target in targets)
+		{
+			if(null == target || null == target.materialRequirements)
+			{
+				continue;
+			}
+			foreach(var mat in target.materialRequirements)
+			{
+				if(null == mat)
+				{
+					continue;
+				}
+				MaterialRequirement existing = combined.Find(c => c.IsSameMaterial(mat));
+				if(null != existing)
+				{
+					existing.min += mat.min;
+					existing.max += mat.max;
+					if(!existing.material)
+					{
+						existing.material = mat.material;
+					}
+				}
+				else
+				{
+					combined.Add(new MaterialRequirement { material = mat.material, materialId = mat.materialId, min = mat.min, max = mat.max });
+				}
+			}
+		}
+		return combined;
+	}
+
+	//true when the amounts owned meet the combined min of every material; an unresolved material counts as owning none
+	public bool CanEvolve(Func<CraftingMaterial, int> ownedAmount)
+	{
+		foreach(var req in GetCombinedRequirements())
+		{
+			if(GetOwned(req, ownedAmount) < req.min)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static int GetOwned(MaterialRequirement req, Func<CraftingMaterial, int> ownedAmount)
+	{
+		return req.material ? ownedAmount(req.material) : 0;
+	}
+
 	//total cost in gold to use all materials for this level (without requiring any materials already owned).
+	//GetGoldCost gives the cost for the materials actually owned, which lies between MinGoldCost and MaxGoldCost.
 	[JsonIgnore]
 	public int MaxGoldCost
 	{
@@ -120,11 +209,48 @@
 			{
 				foreach(var mat in target.materialRequirements)
 				{
-					// This is the same sum as MaxGoldCost but at the minimum amounts.
+					// This is the same sum as MaxGoldCost but at the minimum amounts. It equals
+					// GetGoldCost for a normal evolution once every minimum is owned.
 					cost += mat.min * mat.material.goldCostToUse;
 				}
 			}
 			return cost;
 		}
 	}
+
+	//materials used up by evolving with the amounts owned, per material; null if any combined min is not met
+	public Dictionary<CraftingMaterial, int> GetMaterialsUsed(Func<CraftingMaterial, int> ownedAmount, bool forced)
+	{
+		var used = new Dictionary<CraftingMaterial, int>();
+		foreach(var req in GetCombinedRequirements())
+		{
+			int owned = GetOwned(req, ownedAmount);
+			if(owned < req.min)
+			{
+				return null;
+			}
+			int amount = req.GetAmountUsed(owned, forced);
+			if(amount > 0 && req.material)
+			{
+				used[req.material] = amount;
+			}
+		}
+		return used;
+	}
+
+	//gold cost of evolving with the amounts owned; 0 when the level cannot be evolved, so check CanEvolve first
+	public int GetGoldCost(Func<CraftingMaterial, int> ownedAmount, bool forced)
+	{
+		var used = GetMaterialsUsed(ownedAmount, forced);
+		if(null == used)
+		{
+			return 0;
+		}
+		int cost = 0;
+		foreach(var pair in used)
+		{
+			cost += pair.Value * pair.Key.goldCostToUse;
+		}
+		return cost;
+	}
 }
